The 2D camera takes a zoom and a rotation when it is created, but after that there is no way to read or change either. A screen that wants to zoom in on a moment, or tilt the view during a transition, has to throw its camera away and build a new one each frame. Screens should be able to read and adjust the zoom and turn of an existing camera, the same way they already move it through Position. A zoom that would collapse or mirror the picture should be refused, and a turn should stay within one revolution.

Today Camera2D keeps `zoom` and `rotation` in private fields. Only the second constructor sets them, and only `View` reads them. `Position` has a public getter and setter, and the screens use it heavily: they slide the view left and right during transitions by setting it every frame from `TransitionPosition`. Zoom and rotation get no such treatment. They are fixed at whatever the constructor received, and every screen in the game passes 1 and 0. The camera already builds its matrix with `CreateRotationZ(rotation)` and `CreateScale(zoom, zoom, 1)`, so the machinery for zooming and turning is there. The class just gives no way to drive it after construction.

The wanted outcome is for zoom and rotation to behave like `Position`. I plan to add public `Zoom` and `Rotation` properties backed by the existing fields. `View` is rebuilt from the fields every time it is read, so a value set just before `SpriteBatch.Begin` shows in that batch with no further work. I keep the field names `zoom` and `rotation`, so the matrix expression in `View` stays as it is. Nothing outside the class can see the fields, so exposing them through properties breaks no caller.

I also considered making the fields public, the way many small XNA samples do. I decided against it, for two reasons. It would not match how `Position` is exposed. It would also leave no place to reject bad values, and zoom has real bad values. A zoom of 0 turns the scale matrix into one that squashes every sprite onto the screen centre at (640, 360), and the picture simply vanishes. A negative zoom mirrors the world through the centre, which nobody asking for "zoom" intends. NaN or infinity poisons the whole matrix. So the `Zoom` setter throws `ArgumentOutOfRangeException` unless the value is a finite number above 0. That exception comes from System, so the file needs `using System;` next to the XNA import. I check NaN with `float.IsNaN` on its own because `NaN <= 0` is false and would otherwise slip through.

For rotation, no angle is invalid, but a screen that spins or sways the view will likely add a small amount every frame. Over a long session the stored value would grow without bound and lose float precision. The setter passes the value through `MathHelper.WrapAngle`, which is already in the XNA framework the file imports. That keeps the stored angle within one turn, between -Pi and Pi, without changing what `CreateRotationZ` draws. For example, setting `Rotation` to 7 today is impossible. After the change it stores about 0.7168, which is 7 minus 2 Pi, and the view looks exactly as a turn of 7 radians would. Setting `Zoom` to 2 makes a sprite at world (740, 360) draw at (840, 360) when the camera sits at (640, 360). The offset of 100 from the centre doubles to 200.

The constructor should apply the same rules, or a camera could still be born with a zoom of 0. I switch it to assign through `Zoom` and `Rotation` instead of the fields, and I document the exception on both the parameter and the constructor. Every existing call passes 1 (or 1.0f) and 0, so every current screen constructs exactly as before. A zoom of 1 passes the check, and WrapAngle leaves 0 as 0. The one-argument constructor chains to this one with 1f and 0f, so it inherits the rule for free. One camera is built at (640, 0), but that concerns only `Position`, which I leave alone.

Some comments become false or incomplete. The summary on the old private `zoom` field moves to the public property and gains a note on the allowed range. The `rotation` summary moves with its field and explains the wrapping. The `View` summary says the matrix is built from "Position, zoom and rotation" and that a Position set before Begin shows in that batch. That should now name the public properties and say the same holds for Zoom and Rotation. The `UpdateCamera` comment says screens move the camera by setting Position. I extend it to mention zooming and turning, and it still correctly says there is nothing to advance.

I deliberately leave some things out. There is no smoothing or animation of zoom inside `UpdateCamera`. There are no screen-to-world conversion helpers. And I do not change the order of the matrix product. Turning and scaling happen around the camera point, which is then placed at the screen centre, and that is what the class summary promises. The order of rotation and uniform scale does not matter for the result anyway.

A test should pin down several things. A freshly built camera at (640, 360) still yields the identity `View`. Setting `Zoom` to 2 maps world (740, 360) to screen (840, 360). Setting `Zoom` to 0, -1 or NaN throws and leaves the previous zoom in place. The constructor throws for a zoom of 0. Setting `Rotation` to 7 reads back as roughly 0.7168. And a rotation of Pi/2 with the camera at (640, 360) sends world (740, 360) to about (640, 460), because with SpriteBatch's y-down screen a positive Z rotation turns clockwise on screen.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace XNALibrary
@@ -24,19 +25,39 @@
             set { position = value; }
         }
 
+        private float zoom;
         /// <summary>
-        /// 1 draws the world at its own size, 2 draws it twice as large around the centre.
+        /// 1 draws the world at its own size, 2 draws it twice as large around the centre and
+        /// 0.5 draws it half as large. It must be a finite number above 0, since a zoom of 0
+        /// would squash the whole world into the centre point and a negative zoom would mirror it.
         /// </summary>
-        private float zoom;
+        /// <exception cref="ArgumentOutOfRangeException">The zoom is not a finite number above 0</exception>
+        public float Zoom
+        {
+            get { return zoom; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Zoom must be a finite number above 0.");
+                zoom = value;
+            }
+        }
+
+        private float rotation;
+        /// <summary>
+        /// The turn of the view around the centre of the screen, in radians. It is kept between
+        /// -Pi and Pi, so a screen may add to it every frame without the value growing.
+        /// </summary>
+        public float Rotation
+        {
+            get { return rotation; }
+            set { rotation = MathHelper.WrapAngle(value); }
+        }
 
         /// <summary>
-        /// The turn of the view around the centre of the screen, in radians.
-        /// </summary>
-        private float rotation;
-
-        /// <summary>
-        /// The matrix to pass to SpriteBatch.Begin. It is built from Position, zoom and rotation
-        /// each time it is read, so a Position set just before Begin shows in that same batch.
+        /// The matrix to pass to SpriteBatch.Begin. It is built from Position, Zoom and Rotation
+        /// each time it is read, so a Position, Zoom or Rotation set just before Begin shows in
+        /// that same batch.
         /// </summary>
         public Matrix View
         {
@@ -64,18 +85,20 @@
         /// Creates a camera looking at a world point.
         /// </summary>
         /// <param name="position">The world point shown at the centre of the screen</param>
-        /// <param name="zoom">The zoom, 1 being the world's own size</param>
+        /// <param name="zoom">The zoom, 1 being the world's own size; must be a finite number above 0</param>
         /// <param name="rotation">The turn of the view in radians</param>
+        /// <exception cref="ArgumentOutOfRangeException">The zoom is not a finite number above 0</exception>
         public Camera2D(Vector2 position, float zoom, float rotation)
         {
             this.position = position;
-            this.zoom = zoom;
-            this.rotation = rotation;
+            Zoom = zoom;
+            Rotation = rotation;
         }
 
         /// <summary>
-        /// The camera has no motion of its own: screens move it by setting Position, and View is
-        /// built whenever it is read, so there is nothing to advance here.
+        /// The camera has no motion of its own: screens move it by setting Position, zoom it by
+        /// setting Zoom and turn it by setting Rotation, and View is built whenever it is read, so
+        /// there is nothing to advance here.
         /// </summary>
         /// <param name="gameTime">The current game time</param>
         public void UpdateCamera(GameTime gameTime)
